The debugger tests start a small program and check what it prints and returns, but the program never says which directory it runs in. If the debugging services ignored the working directory handed to CreateProcess, nothing would fail. Add a test that runs the program in a directory other than the one holding its executable and proves that it really runs there, leaving the program's existing one-argument output as it is.

The program that CompileProgram builds writes "hello " plus its first argument, writes "bye" and returns 3. None of that depends on where the process runs. CreateProcess takes a working directory, yet a debuggee started in the wrong place gives the same output and the same exit code as one started in the right place. An implementation that drops this parameter, which is an easy slip when the services run the program as a child process, would therefore go unnoticed.

The program itself is the best witness, because its output already reaches the Recorder. I let it write the last part of its current directory, but only when it gets a second argument. With the command line arguments "debugger" it still prints "hello debugger" and "bye" and returns 3, so anything that expects those two lines keeps getting them. With "debugger where" the present program also prints just those two lines, since it ignores args[1]; the new one adds a third line, which is "workdir" when it is started in a directory of that name. The value of the second argument does not matter, only its presence. A second source string in CompileProgram would also work, but it would mean another parameter and two programs to keep in step for the sake of one line.

The directory has to be chosen with care. If the executable's own directory were used, services that always start a program beside its executable would pass by accident. I use a subdirectory called workdir under the random temporary one. That differs from the executable's directory, and the test runner's own directory is very unlikely to carry the same name, so falling back to either shows up as a different third line. Directory.CreateDirectory makes the missing parent as well, so one call prepares both, and the recursive delete of the parent cleans up both.

I compare only the last path component. The temporary path can go through a symbolic link on some systems, and then the current directory the process reports may be spelled differently from the path the test passed in. Comparing full paths would fail there although the services did the right thing. Path.GetFileName in the program avoids this, and the fixed name keeps the expected text simple.

The test should pin down the whole output, not just search it for the name, so that a lost or reordered line fails too, and it should check the exit code of 3 to show that the program reached its end. Waiting on Recorder.Exited with the 60-second limit turns a missing exit report into a failure. The order of the callbacks has nothing to do with the working directory, so I leave it out of this test. The summary on CompileProgram also has to mention the extra line, or it would describe the program incompletely.

@@ -121,7 +121,8 @@
 
 		/// <summary>
 		/// Builds Debuggee.exe in the given directory; the program prints "hello " plus its first
-		/// argument and then "bye", and returns 3; with no argument args[0] would throw.
+		/// argument and then "bye", then, only when there is a second argument, the last part of
+		/// its working directory's path, and returns 3; with no argument args[0] would throw.
 		/// </summary>
 		private static string CompileProgram(string directory)
 		{
@@ -131,7 +132,9 @@
 			parameters.OutputAssembly = exe;
 			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
 				"class Program { static int Main(string[] args) { " +
-				"System.Console.WriteLine(\"hello \" + args[0]); System.Console.WriteLine(\"bye\"); return 3; } }");
+				"System.Console.WriteLine(\"hello \" + args[0]); System.Console.WriteLine(\"bye\"); " +
+				"if (args.Length > 1) System.Console.WriteLine(System.IO.Path.GetFileName(System.IO.Directory.GetCurrentDirectory())); " +
+				"return 3; } }");
 			Assert.False(results.Errors.HasErrors);
 			return exe;
 		}
@@ -174,5 +177,39 @@
 				Directory.Delete(directory, true);
 			}
 		}
+
+		[Fact]
+		public void TheProgramRunsInTheWorkingDirectoryGivenToCreateProcess()
+		{
+			string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			// Not the executable's own directory, so starting the program beside its executable
+			// does not pass by accident. Creating it creates the parent too.
+			string workingDirectory = Path.Combine(directory, "workdir");
+			Directory.CreateDirectory(workingDirectory);
+			try
+			{
+				string exe = CompileProgram(directory);
+				ICorDebug services = new CorDebug();
+				services.Initialize();
+				Recorder recorder = new Recorder();
+				services.SetManagedHandler(recorder);
+
+				// The second argument makes the program print the name of its working directory.
+				services.CreateProcess(exe, "\"" + exe + "\" debugger where", IntPtr.Zero, IntPtr.Zero, false, 0,
+					IntPtr.Zero, workingDirectory, IntPtr.Zero, IntPtr.Zero, 0);
+
+				Assert.True(recorder.Exited.WaitOne(TimeSpan.FromSeconds(60)));
+				services.Terminate();
+				// Only the last part of the path is compared, because the temporary path may go
+				// through a symbolic link and be reported differently by the program.
+				Assert.Equal("hello debugger" + Environment.NewLine + "bye" + Environment.NewLine +
+					"workdir" + Environment.NewLine, recorder.Output.ToString());
+				Assert.Equal(3, recorder.ExitCode);
+			}
+			finally
+			{
+				Directory.Delete(directory, true);
+			}
+		}
 	}
 }
